Request values are read inconsistently when a token or a selection is bound. A key sent only as `selection.versionKey` is good enough to find the entity, yet the resulting selection carries no version key. The same loss hits the other prefixed keys, the secondary keys and the route data. A blank field, such as an empty `facetName` or `contextKey`, also hides a filled value further down the line. Every value should be taken from its plain name, then its `selection.` name, with blanks treated as missing, including before the route fallback. A blank single key should reach the selection as null.

The binding code knows two spellings for a request value, the plain key and the same key with `selection.` in front. The trouble is that it applies this knowledge unevenly. When it resolves the facet name, the view key and the key used to find an entity, it asks for both spellings. When it constructs the `FacetViewSelection`, it asks only for `contextKey`, `selectionKey`, `variantKey`, `versionKey`, `selectionKeys` and `routeData`. The summary on the method even says that the selection is built from the unprefixed keys only.

That split produces a result that contradicts itself. Take a request with no facet name and no route id, holding only `selection.versionKey=abc`. Under the present lines the chain for `selectionKey` reaches its last entry and yields `abc`, so an entity can be looked up and a token derived from it. Then `getValue?.Invoke("versionKey")` returns null, and the selection handed to `ValidateSelection` has the right facet but no trace of the version that led to it. With the new lines the `versionKey` argument is `abc` as well.

The second fault is the use of `??` to chain the candidates. It skips null and nothing else, while a form with an unfilled field probably delivers an empty string. Take `contextKey` empty and `versionKey=abc`, again with no facet given. The present chain stops at the empty `contextKey`, the `IsNullOrWhiteSpace` check after it rejects that value, and the perfectly good version key is never considered. With the new lines the empty value is passed over, `selectionKey` becomes `abc`, and the entity lookup goes ahead.

The same thing happens in `GetContextToken`. An empty `facetName` is not null, so neither `selection.facetName` nor the route value `id` is asked, and the facet lookup runs with an empty name. The comment inside that branch describes exactly this. I see no sense in an empty facet name winning over a real one, so I treat it as absent. An empty `facetViewKey` likewise now gives way to the prefixed key and then to the route value `render`, where today it ends at the default view.

Both faults have one root: each place spells out its own lookup. I could extend the `??` chains in the selection arguments and wrap every link in a blank check, but that would repeat the rule for each value and invite the next omission. Instead I put the rule in one small private helper, `GetRequestValue`, which asks for the plain key, then the prefixed key, and returns null when both are blank. The places that need a single string call it and keep only what is their own, such as the route fallback.

Another option is to leave this to the binders and have their delegates try the prefix themselves. I decide against it because this class already asks for prefixed names through `getValue`, so the convention lives here. The token binder and the selection binder both pass a delegate in, and moving the rule outward would mean each keeping its own copy. The public signatures stay as they are, so those calls compile unchanged.

The order of candidates for the entity key deserves care. Today it runs through context, selection and version, each plain before prefixed. Three calls to the helper joined by `??` keep that order precisely, because the helper finishes both spellings of one key before the next is tried. The `??` is now safe, since the helper never returns a blank string. A request with a filled `contextKey` and a filled `versionKey` still looks up the context key.

The secondary keys need their own treatment because they are a sequence. `GetRequestValues` returns the plain collection if it holds at least one non-blank entry, and otherwise looks at the prefixed one. If that has nothing useful either, the plain result goes back untouched, whether it is null, empty or made of blanks. I do not filter blank entries out of a collection that also has filled ones; that would change what the data source validates. The check enumerates the sequence, which should be harmless for request values.

For the route data there is no notion of blank I can rely on, so a plain `??` between `routeData` and `selection.routeData` is the honest rule. This is the first time the collection and route delegates are asked for a prefixed name. They probably answer null or an empty result for a key they do not know, as `getValue` must already do for its prefixed names, but the selection binder's delegates still have to be checked on that point.

Some visible shifts follow. A blank `contextKey`, `selectionKey`, `variantKey` or `versionKey` now arrives in the selection as null, where an empty string passes through today. Also, a blank `facetName` together with a route `id` now resolves by that id, whereas at present it fails first and may be rescued through an entity key. That is the same outcome as omitting the field, which is the meaning I want. Requests whose plain values are all filled get the same values as before.

The comments have to move with the behaviour. The one about `??` skipping only null becomes false, and so does the summary's claim about unprefixed keys. I restate both, and the header gains a sentence on the lookup convention, naming all three delegates, since the selection is read through more than `getValue`. Leaving the old wording would tell the next reader that the inconsistency is intended.

Tests should pin the two examples above, checking the `versionKey` seen by `ValidateSelection` as well as the facet. Beyond those I want a case where both spellings are filled and the plain one wins, a blank `facetName` falling to the prefixed name and then to the route id, and a whitespace-only value treated like an empty one. For the collection, a plain list of blanks should yield to a filled prefixed list, and should come back as it is when no prefixed list exists.

@@ -3,8 +3,10 @@
  * request values into a ContextToken for one facet and view. GetFacetViewSelection builds on it:
  * when no facet is named, it retries through an entity loaded by a selection key, then lets the
  * view's data source validate the result. GetOrderByAttributes and ParseBool parse sort settings
- * against the context's method. Request values are read only through the getValue delegate, so
- * each caller decides where the keys come from.
+ * against the context's method. Request values are read only through the getValue,
+ * getCollectionValue and getRouteInformation delegates, so each caller decides where the keys
+ * come from. Every value is looked up by its plain key first and by its "selection."-prefixed key
+ * second, and blank values count as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,21 +54,19 @@
             }
 
             // Get the FacetName.
-            string facetName = getValue?.Invoke("facetName")
-                ?? getValue?.Invoke("selection.facetName")
+            string facetName = GetRequestValue(getValue, "facetName")
                 ?? (string)controllerContext.RouteData.Values["id"];
 
             // Get the FacetViewKey.
-            string facetViewKey = getValue?.Invoke("facetViewKey")
-                ?? getValue?.Invoke("selection.facetViewKey")
+            string facetViewKey = GetRequestValue(getValue, "facetViewKey")
                 ?? (string)controllerContext.RouteData.Values["render"];
 
             // Evaluates the Facet.
             if (facetName == null || !context.Facets.TryGetValue(facetName, out Facet facet))
             {
-                // Name and key each come from the first non-null of the plain key, the
-                // "selection."-prefixed key and the route value. Because ?? only skips null, an
-                // empty facetName is used as is rather than falling through to the route id.
+                // Name and key each come from the first filled one of the plain key and the
+                // "selection."-prefixed key, and otherwise from the route value. A blank
+                // facetName counts as missing, so it falls through to the route id.
                 return null;
             }
 
@@ -102,9 +102,10 @@
         /// <summary>
         /// Tries the token from request values first. If that fails, it takes a context, selection
         /// or version key (plain before "selection."-prefixed, in that order), loads the entity by
-        /// origin key, derives its facet and default view, and retries. The selection is then built
-        /// from the unprefixed keys only, and whatever the data source's ValidateSelection returns
-        /// is the result.
+        /// origin key, derives its facet and default view, and retries. The selection values are
+        /// then read by the same rule, plain before "selection."-prefixed, so the key that led to
+        /// the entity also reaches the selection. Whatever the data source's ValidateSelection
+        /// returns is the result.
         /// </summary>
         public static FacetViewSelection GetFacetViewSelection(this ControllerContext controllerContext, IContextService contextService, Func<string, string> getValue, Func<string, IEnumerable<string>> getCollectionValue, Func<string, RouteInformation> getRouteInformation = null)
         {
@@ -121,12 +122,9 @@
                 }
 
                 // Get the SelectionKey.
-                string selectionKey = getValue?.Invoke("contextKey")
-                    ?? getValue?.Invoke("selection.contextKey")
-                    ?? getValue?.Invoke("selectionKey")
-                    ?? getValue?.Invoke("selection.selectionKey")
-                    ?? getValue?.Invoke("versionKey")
-                    ?? getValue?.Invoke("selection.versionKey");
+                string selectionKey = GetRequestValue(getValue, "contextKey")
+                    ?? GetRequestValue(getValue, "selectionKey")
+                    ?? GetRequestValue(getValue, "versionKey");
 
                 IEntity entity = null;
                 if (!string.IsNullOrWhiteSpace(selectionKey))
@@ -175,12 +173,13 @@
             // Creates the FacetViewSelection object.
             FacetViewSelection selection = new FacetViewSelection(
                 token: token,
-                contextKey: getValue?.Invoke("contextKey"),
-                selectionKey: getValue?.Invoke("selectionKey"),
-                variantKey: getValue?.Invoke("variantKey"),
-                versionKey: getValue?.Invoke("versionKey"),
-                secondaryKeys: getCollectionValue?.Invoke("selectionKeys"),
-                routeData: getRouteInformation?.Invoke("routeData"));
+                contextKey: GetRequestValue(getValue, "contextKey"),
+                selectionKey: GetRequestValue(getValue, "selectionKey"),
+                variantKey: GetRequestValue(getValue, "variantKey"),
+                versionKey: GetRequestValue(getValue, "versionKey"),
+                secondaryKeys: GetRequestValues(getCollectionValue, "selectionKeys"),
+                routeData: getRouteInformation?.Invoke("routeData")
+                    ?? getRouteInformation?.Invoke(SelectionPrefix + "routeData"));
 
             return token.FacetView.DataSource.ValidateSelection(selection);
         }
@@ -259,5 +258,41 @@
             // empty or "1" give false.
             return bool.TryParse(s, out bool x) && x;
         }
+
+        private const string SelectionPrefix = "selection.";
+
+        /// <summary>
+        /// Reads a single request value by its plain key, then by its prefixed key. Returns null if
+        /// both are missing or blank.
+        /// </summary>
+        private static string GetRequestValue(Func<string, string> getValue, string key)
+        {
+            string value = getValue?.Invoke(key);
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                value = getValue?.Invoke(SelectionPrefix + key);
+            }
+
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Reads a request collection by its plain key. The prefixed key replaces it only if the
+        /// plain collection has no filled entry and the prefixed one has.
+        /// </summary>
+        private static IEnumerable<string> GetRequestValues(Func<string, IEnumerable<string>> getCollectionValue, string key)
+        {
+            IEnumerable<string> values = getCollectionValue?.Invoke(key);
+
+            if (values?.Any(v => !string.IsNullOrWhiteSpace(v)) == true)
+            {
+                return values;
+            }
+
+            IEnumerable<string> prefixedValues = getCollectionValue?.Invoke(SelectionPrefix + key);
+
+            return prefixedValues?.Any(v => !string.IsNullOrWhiteSpace(v)) == true ? prefixedValues : values;
+        }
     }
 }
